In the continue popup, the code that shows or hides the endless game block and the level progress text spells out one yes/no value as paired true and false branches. Make each visibility rule readable at a glance, with nothing different on screen.

PrepareBestScoreText branches on world.IsEndlessGame only to pass the literal true or false to EndlessGameUIRoot.SetActive. The condition already is the value being passed, so eight lines say what one call can. PrepareLevelPassedText has the mirrored version: it sets levelPassedText.enabled to false in one branch and to true in the other, and the second branch also goes on to prepare the localized text. There the visibility rule is tangled with the text work, and a reader has to compare both branches to see that the two widgets are exact opposites.

I pass world.IsEndlessGame straight to SetActive. In the other method I store its negation in a local, showPercent, assign that to levelPassedText.enabled, and use the same local to guard the text preparation. The local earns its place because the value is needed twice: it names the reason for both uses and keeps the property read to a single one per call, as it is today. Returning early for endless games would also work, but the guard leaves the localization lines at their present depth and untouched. I could fold both methods into one, but they handle separate widgets, so I keep them apart.

Take an endless game, where IsEndlessGame is true. Today SetActive receives true, enabled becomes false and no text is prepared. With the new lines SetActive still receives true, showPercent is false, enabled becomes false and the guarded block is skipped. For an ordinary level, IsEndlessGame is false: SetActive receives false, enabled becomes true, and the lookup of "x_percent_completed" follows, before and after alike. The text is still enabled before its content is prepared, so that order holds too.

Both fields keep their names and types, which matters because the scene setup code assigns levelPassedText and EndlessGameUIRoot directly. A test should pin down both modes: exactly one of the two widgets is on in each, and an endless game leaves the progress text's content alone.

@@ -65,27 +65,18 @@
     void PrepareBestScoreText()
     {
         WorldManager world = WorldManager.GetInstance;
-        if(world.IsEndlessGame)
-        {
-            EndlessGameUIRoot.SetActive(true);
-        }
-        else
-        {
-            EndlessGameUIRoot.SetActive(false);
-        }
+        EndlessGameUIRoot.SetActive(world.IsEndlessGame);
     }
 
     void PrepareLevelPassedText()
     {
         WorldManager world = WorldManager.GetInstance;
         
-        if (world.IsEndlessGame)
-        {
-            levelPassedText.enabled = false;
-        } else
-        {
-            levelPassedText.enabled = true;
-            
+        bool showPercent = !world.IsEndlessGame;
+        levelPassedText.enabled = showPercent;
+
+        if (showPercent)
+        {
             LocalizationData localization = LocalizationData.Entity;
             string localizeBase = localization.GetLocalizedText("x_percent_completed");
             int currentScore = world.CurrentPlayerCar.Score;
